Rendering a page always means working out a pixel size by hand. Callers know the resolution they want, such as 150 dpi for a preview or whatever fits a thumbnail box, but every render overload takes a width and height in pixels. Each caller has to convert points to pixels, swap for quarter turns and keep the proportions. The dpi arguments only stamp metadata on the image. The background is also always white, so a page cannot be drawn over other content or saved with transparency. Pages should render by resolution, fit into a box, render in tiles, and on any background.

Every way of rendering a page today goes through pixel sizes. The plain `Render` takes width and height in pixels and swaps them when `IsQuarterTurn(rotate)` holds. The clipped `Render` takes the size of the whole rendered page plus a clip rectangle in those pixels. The `Graphics` overload derives its pixel size from the bounds and the graphics' own DPI. In the two image overloads, `dpiX` and `dpiY` do not affect the size. The clipped `Render` only passes them to `image.SetResolution`. So a caller that wants "this page at 150 dpi" has to read `Width` and `Height`, multiply by 150 and divide by 72, round, and remember that the plain overload wants the unrotated orientation because it swaps on its own. The program already does this kind of arithmetic elsewhere, reading `page.Width` and `page.Height` before rendering. The form test just passes 300 by 300 at 72, which squeezes a page of any shape into a square.

The second gap is the background. The clipped `Render` creates the bitmap with alpha (`PdfBitmap.Create(clipWidth, clipHeight, true)`) and then immediately fills it with `Color.White`. The alpha channel is never used. A caller that wants to lay a page over its own drawing, or save a PNG with transparency, cannot do it.

I want to fix both in the render region without changing anything that works today. Every existing overload keeps its signature and its result. The plain, clipped and `Graphics` renders each become a one-line call into a twin overload that takes a trailing `Color background`, passing `Color.White`. The twin holds the body that exists today, and the only difference is that `FillRect` uses the given colour. `RenderStream` gets the same two twins. The existing stream methods stay as they are, since they already produce the white result. I use explicit overloads rather than an optional parameter on the existing methods. An optional parameter would change their compiled signatures, and a `Color` cannot be a compile-time default anyway. The overloads do not collide. The plain background twin has seven arguments, the clipped one eleven, and the `Graphics` twin starts with a `Graphics`, so every existing call still binds to the method it binds to now.

For rendering by resolution I add a small public surface in its own region. `GetPixelSize(dpiX, dpiY, rotate)` returns the size of the whole rendered page. The page's extent in points is swapped for quarter turns and then scaled by dpi over 72 points per inch, which I keep as a named constant. `RenderAtResolution` renders the whole page at that size and stamps the same dpi on the image, so the resolution metadata finally matches the pixels. A second `RenderAtResolution` takes a `Rectangle` clip in the pixels of that whole image and hands it to the clipped `Render`. This lets a viewer zoomed in at, say, 600 dpi render only the visible tile instead of a huge bitmap. `RenderThumbnail` fits the page into a maximum box and keeps its proportions, and its dpi is the one the chosen scale stands for. `RenderStreamAtResolution` is the PNG twin. All the new methods take `Color? background = null`, meaning white, because they are new and an optional nullable colour keeps them to one overload each.

Internally I compute pixel sizes in display orientation and call the clipped `Render` directly. I do not go through the plain one. The plain one swaps width and height for quarter turns, so feeding it already-rotated sizes would swap them twice. The clipped overload takes the size the page occupies on the device after rotation, which is exactly what `GetPixelSize` produces. The private `GetDisplayExtent(rotate)` returns `Width` by `Height`, or `Height` by `Width` for `Rotate90` and `Rotate270`. `Width` and `Height` probably already include the page's own /Rotate, as the native page size calls report the displayed size. The `rotate` argument then turns the result further, in the same way `FPDFRenderPageBitmap` treats it.

For example, take a Letter page, 612 by 792 points, at 150 dpi. With `Rotate0`, `GetPixelSize` gives 612 × 150 / 72 = 1275 by 792 × 150 / 72 = 1650, and the image carries 150 dpi. With `Rotate90` it gives 1650 by 1275. Today the same result needs `Render(1275, 1650, 150, 150, PdfRotation.Rotate90, flags)`, with the caller working out that the unrotated order is expected.

For a thumbnail, fitting that page into 200 by 200 gives a scale of min(200/612, 200/792) = 200/792 ≈ 0.2525. The width is round(154.55) = 155, the height 200, and the dpi about 18.18. Each side is also capped with `Math.Min` against the box, so float error in the scale cannot push the image one pixel past the maximum.

Then the edge cases. A resolution that is zero, negative, NaN or infinite has no meaning. `CheckResolution` rejects it with `ArgumentOutOfRangeException` naming the offending parameter. The `!(dpi > 0)` form also catches NaN. A very small but valid dpi could round a side to zero pixels, and `PdfBitmap.Create` with a zero size is not something I want to hand to the native side, so `ToPixels` never returns less than 1. A thumbnail box or a tile clip with no width or height is rejected the same way. A page whose `Width` or `Height` is not positive cannot be scaled into anything. This happens probably only for a broken or unloaded page. Without a check, the thumbnail scale would divide by zero and come out infinite, so `GetDisplayExtent` throws `InvalidOperationException` instead. These are the first exceptions the render region throws, but they only guard the new entry points. The existing overloads behave exactly as before, including the `Graphics` one quietly returning when its computed size is not positive.

Transparency needs nothing beyond the fill colour. The bitmap is already created with alpha. `Color.Transparent` fills every pixel with zero alpha, the page and the form fields from `RenderTo` paint over that, and what they leave stays clear. `ToImage` probably produces a 32-bit ARGB image since the bitmap has alpha, which still has to be checked. `ToStream` writes PNG, which keeps the alpha. In the `Graphics` twin, a transparent background means `DrawImage` blends the page over whatever the graphics already holds. I note that in its doc comment.

Some comments become false or incomplete and need mending. The plain `Render` summary now says the background is white and that dpi does not change the size. The clipped summary says the same about the background. The `Graphics` summary moves to the white-background overload, and its twin explains the transparent case. The comment about libgdiplus page units stays with the body it describes, which now lives in the background twin.

A test should pin down several things. For a page of known size, `GetPixelSize(150, 150, Rotate0)` and `RenderAtResolution(150, 150, Rotate0, flags)` agree, and the quarter-turn case swaps the sides. The image's `HorizontalResolution` equals the requested dpi. `RenderThumbnail(200, 200, …)` never exceeds the box and has one side equal to it. A tile from the clipped `RenderAtResolution` matches the same region cut out of the whole-page image pixel for pixel. With `Color.Transparent`, a corner pixel of a blank page has alpha 0, while the old overloads still give opaque white there. Finally, the existing form test's `page.Render(300, 300, 72, 72, PdfRotation.Rotate0, PdfRenderFlags.Annotations)` call should keep producing the same bitmap, since it now goes through the twin with `Color.White`.

@@ -17,6 +17,9 @@
     /// </summary>
     public class PdfPage : NativeWrapper<FpdfPageT>
     {
+        /// <summary> The unit of PDF page space: points per inch. </summary>
+        private const float PointsPerInch = 72f;
+
         private readonly PdfFormHandle _form;
         private PdfTextpage _pageText;
 
@@ -83,9 +86,19 @@
 
         /// <summary>
         /// Renders the page into an image of width by height pixels (height by width when rotate
-        /// is a quarter or three quarter turn). The dpi is the image's resolution.
+        /// is a quarter or three quarter turn) on a white background. The dpi is only the image's
+        /// resolution; it does not change the size.
         /// </summary>
         public Image Render(int width, int height, float dpiX, float dpiY, PdfRotation rotate, PdfRenderFlags flags)
+        {
+            return Render(width, height, dpiX, dpiY, rotate, flags, Color.White);
+        }
+
+        /// <summary>
+        /// As Render, on background. With Color.Transparent the pixels the page paints nothing on
+        /// stay transparent.
+        /// </summary>
+        public Image Render(int width, int height, float dpiX, float dpiY, PdfRotation rotate, PdfRenderFlags flags, Color background)
         {
             if (IsQuarterTurn(rotate))
             {
@@ -93,18 +106,24 @@
                 width = height;
                 height = swap;
             }
-            return Render(width, height, 0, 0, width, height, dpiX, dpiY, rotate, flags);
+            return Render(width, height, 0, 0, width, height, dpiX, dpiY, rotate, flags, background);
         }
 
         /// <summary>
         /// Renders the area (clipX, clipY, clipWidth, clipHeight) of the page as it stands when
-        /// the whole page is rendered at width by height pixels with rotate.
+        /// the whole page is rendered at width by height pixels with rotate, on a white background.
         /// </summary>
         public Image Render(int width, int height, int clipX, int clipY, int clipWidth, int clipHeight, float dpiX, float dpiY, PdfRotation rotate, PdfRenderFlags flags)
         {
+            return Render(width, height, clipX, clipY, clipWidth, clipHeight, dpiX, dpiY, rotate, flags, Color.White);
+        }
+
+        /// <summary> As the clipped Render, on background. </summary>
+        public Image Render(int width, int height, int clipX, int clipY, int clipWidth, int clipHeight, float dpiX, float dpiY, PdfRotation rotate, PdfRenderFlags flags, Color background)
+        {
             using (var bitmap = PdfBitmap.Create(clipWidth, clipHeight, true))
             {
-                bitmap.FillRect(0, 0, clipWidth, clipHeight, Color.White);
+                bitmap.FillRect(0, 0, clipWidth, clipHeight, background);
                 RenderTo(bitmap, -clipX, -clipY, width, height, rotate, flags);
                 var image = bitmap.ToImage();
                 image.SetResolution(dpiX, dpiY);
@@ -130,11 +149,38 @@
             }
         }
 
-        /// <summary>
-        /// Draws the page into bounds, given in the graphics' page units. The page is rendered at
-        /// dpiX by dpiY against the graphics' own resolution.
+        /// <summary> As Render on background, as a PNG stream positioned at its start. PNG keeps transparency. </summary>
+        public Stream RenderStream(int width, int height, float dpiX, float dpiY, PdfRotation rotate, PdfRenderFlags flags, Color background)
+        {
+            using (var image = Render(width, height, dpiX, dpiY, rotate, flags, background))
+            {
+                return ToStream(image);
+            }
+        }
+
+        /// <summary> As the clipped Render on background, as a PNG stream positioned at its start. </summary>
+        public Stream RenderStream(int width, int height, int clipX, int clipY, int clipWidth, int clipHeight, float dpiX, float dpiY, PdfRotation rotate, PdfRenderFlags flags, Color background)
+        {
+            using (var image = Render(width, height, clipX, clipY, clipWidth, clipHeight, dpiX, dpiY, rotate, flags, background))
+            {
+                return ToStream(image);
+            }
+        }
+
+        /// <summary>
+        /// Draws the page into bounds, given in the graphics' page units, on a white background.
+        /// The page is rendered at dpiX by dpiY against the graphics' own resolution.
         /// </summary>
         public void Render(Graphics graphics, float dpiX, float dpiY, Rectangle bounds, PdfRotation rotation, PdfRenderFlags flags)
+        {
+            Render(graphics, dpiX, dpiY, bounds, rotation, flags, Color.White);
+        }
+
+        /// <summary>
+        /// As the Graphics Render, on background. With Color.Transparent what the graphics already
+        /// holds shows through where the page paints nothing.
+        /// </summary>
+        public void Render(Graphics graphics, float dpiX, float dpiY, Rectangle bounds, PdfRotation rotation, PdfRenderFlags flags, Color background)
         {
             // The bounds count as pixels at the graphics' own resolution (libgdiplus converts no
             // page units), scaled to the resolution asked for.
@@ -144,7 +190,7 @@
             {
                 return;
             }
-            using (var image = Render(width, height, 0, 0, width, height, dpiX, dpiY, rotation, flags))
+            using (var image = Render(width, height, 0, 0, width, height, dpiX, dpiY, rotation, flags, background))
             {
                 graphics.DrawImage(image, bounds);
             }
@@ -163,6 +209,36 @@
         private static bool IsQuarterTurn(PdfRotation rotate)
         {
             return rotate == PdfRotation.Rotate90 || rotate == PdfRotation.Rotate270;
+        }
+
+        /// <summary> The page's size in points as it stands after rotate. </summary>
+        private SizeF GetDisplayExtent(PdfRotation rotate)
+        {
+            var width = Width;
+            var height = Height;
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The page has no size to render.");
+            }
+            return IsQuarterTurn(rotate) ? new SizeF(height, width) : new SizeF(width, height);
+        }
+
+        /// <summary> Points at dpi as whole pixels, never fewer than one. </summary>
+        private static int ToPixels(float points, float dpi)
+        {
+            return Math.Max(1, (int)Math.Round(points * dpi / PointsPerInch));
+        }
+
+        private static void CheckResolution(float dpiX, float dpiY)
+        {
+            if (!(dpiX > 0) || float.IsInfinity(dpiX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpiX), "The resolution must be a positive number.");
+            }
+            if (!(dpiY > 0) || float.IsInfinity(dpiY))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpiY), "The resolution must be a positive number.");
+            }
         }
 
         private static Stream ToStream(Image image)
@@ -171,6 +247,74 @@
             image.Save(stream, ImageFormat.Png);
             stream.Position = 0;
             return stream;
+        }
+
+        #endregion
+
+        #region resolution
+
+        /// <summary>
+        /// The size in pixels of the whole page rendered at dpiX by dpiY with rotate: the page's
+        /// size in points, turned with rotate, times the resolution over 72 points per inch.
+        /// </summary>
+        public Size GetPixelSize(float dpiX, float dpiY, PdfRotation rotate)
+        {
+            CheckResolution(dpiX, dpiY);
+            var extent = GetDisplayExtent(rotate);
+            return new Size(ToPixels(extent.Width, dpiX), ToPixels(extent.Height, dpiY));
+        }
+
+        /// <summary>
+        /// Renders the whole page at dpiX by dpiY, so that one inch of the page spans dpiX pixels
+        /// across and dpiY pixels down the image, which carries that resolution. The background
+        /// is white when none is given.
+        /// </summary>
+        public Image RenderAtResolution(float dpiX, float dpiY, PdfRotation rotate, PdfRenderFlags flags, Color? background = null)
+        {
+            var size = GetPixelSize(dpiX, dpiY, rotate);
+            return Render(size.Width, size.Height, 0, 0, size.Width, size.Height, dpiX, dpiY, rotate, flags, background ?? Color.White);
+        }
+
+        /// <summary>
+        /// Renders the area clip of the page as it stands when the whole page is rendered at dpiX
+        /// by dpiY with rotate, in pixels of that image. Only the area is drawn, so a viewer can
+        /// render tiles of a page whose whole image would be too large.
+        /// </summary>
+        public Image RenderAtResolution(float dpiX, float dpiY, Rectangle clip, PdfRotation rotate, PdfRenderFlags flags, Color? background = null)
+        {
+            if (clip.Width <= 0 || clip.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clip), "The clip must have a positive width and height.");
+            }
+            var size = GetPixelSize(dpiX, dpiY, rotate);
+            return Render(size.Width, size.Height, clip.X, clip.Y, clip.Width, clip.Height, dpiX, dpiY, rotate, flags, background ?? Color.White);
+        }
+
+        /// <summary> As RenderAtResolution of the whole page, as a PNG stream positioned at its start. </summary>
+        public Stream RenderStreamAtResolution(float dpiX, float dpiY, PdfRotation rotate, PdfRenderFlags flags, Color? background = null)
+        {
+            using (var image = RenderAtResolution(dpiX, dpiY, rotate, flags, background))
+            {
+                return ToStream(image);
+            }
+        }
+
+        /// <summary>
+        /// Renders the whole page as large as fits into maxWidth by maxHeight pixels without
+        /// changing its proportions. The image carries the resolution that size stands for.
+        /// </summary>
+        public Image RenderThumbnail(int maxWidth, int maxHeight, PdfRotation rotate, PdfRenderFlags flags, Color? background = null)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(maxWidth <= 0 ? nameof(maxWidth) : nameof(maxHeight), "The thumbnail must be at least one pixel wide and high.");
+            }
+            var extent = GetDisplayExtent(rotate);
+            var scale = Math.Min(maxWidth / extent.Width, maxHeight / extent.Height);
+            var width = Math.Min(maxWidth, Math.Max(1, (int)Math.Round(extent.Width * scale)));
+            var height = Math.Min(maxHeight, Math.Max(1, (int)Math.Round(extent.Height * scale)));
+            var dpi = scale * PointsPerInch;
+            return Render(width, height, 0, 0, width, height, dpi, dpi, rotate, flags, background ?? Color.White);
         }
 
         #endregion
